When a card in the selector row has disappeared and another is swapped, later cards move up but the unavailable markers stay put, so a usable card can look blocked. Clearing the row also leaves markers behind. Markers should always match the cards displayed.

When ChangeItem rebuilds the row, it numbers slots with j, which advances only for cards that still exist. The comment there spells it out: entries [A, null, C] put A at slot 0 and C at slot 1. The loop places the card and increments j, but nothing in it touches the availability markers. Each marker therefore keeps the state it had before cards moved up, which is probably the state of the entry first added at that position. RemoveAll has a related gap: it takes out the thumbnails, detaches the children and clears itemList without resetting any marker, so an unavailable mark can remain over an empty slot.

Take A available, a vanished entry that was unavailable, and C available, and swap A. Today C lands at slot 1 while that slot's marker still says unavailable. With the change, slot 1 takes C's own IsAvailable, which is true, and slot 2, now empty, is set to available. If instead C is the unavailable one and the vanished entry was available, today C looks usable at slot 1 and the mark sits over empty slot 2; afterwards the mark is on slot 1 and slot 2 is clear.

I could keep the gaps and leave each card at its list index, but the comment shows that closing up the row is intended, so the markers should follow the cards. The list entry already carries IsAvailable, so ChangeItem needs no new argument, and a swapped-in card keeps the availability of the entry it replaces. Slots past the last placed card have no card to describe, so I treat them as not blocked. When no card is missing, j ends at itemList.Count and that trailing pass does nothing.

In RemoveAll the order matters. The markers are probably children of the panel, and their depth is probably set as a local position, so the reset has to happen before DetachChildren; it also has to come before itemList is cleared, because the count tells me which slots were in use. A test should pin down both three-entry cases above, a swap with no missing card that leaves the markers as they were, and a RemoveAll after an unavailable card that leaves no slot marked.

@@ -151,6 +151,8 @@
         itemList[index].Card = card;
         
         // j counts only non-null cards, so entries [A, null, C] place A at slot 0 and C at slot 1.
+        // The markers use the same numbering, so slot 1 then shows the availability of C and slot 2
+        // is empty.
         int j=0;
         foreach (CardSelectorItem item in itemList)
         {
@@ -160,7 +162,13 @@
             }
            
             AddItemToPanel(j, item.Card);           
+            updateAvailable(j, item.IsAvailable);
             j++;
+        }
+        // Slots left empty at the end of the row must not keep an unavailable marker.
+        for (; j < itemList.Count; j++)
+        {
+            updateAvailable(j, true);
         }
         
     }
@@ -178,6 +186,13 @@
                 panel.RemoveChild(cur.gameObject);
             else
                 unRemove.Add(cur);
+        }
+        // No slot holds a card any more, so no marker may stay unavailable. This runs before the
+        // children are detached, because a marker's depth is relative to its parent, and before
+        // itemList is cleared, because its count tells which slots were used.
+        for (i = 0; i < itemList.Count; i++)
+        {
+            updateAvailable(i, true);
         }
         // Detaching every child and then reparenting the saved ones leaves only the non-thumbnail
         // children.
